The bench command can only be used by people who already know what each bench builds. Mistyping a name gives a bare list of fourteen short keys, such as "pan", "reset" and "swap". Nothing tells you that one of them only sends a message to the room logic while another fills the screen with a canvas. I want "bench list" to print every bench name with a one-line description of what it builds or does, and to build nothing. Someone at the console can then choose a bench without reading the setup code. Every existing bench name must keep working as it does today.

Today `setups` maps each lowercase bench name straight to an `Action<TextWriter>`. Nothing else is stored with an entry, so the only thing the command can say about a bench is its key. The one place the keys reach the user is the `ArgumentException` that `Run` throws for an unknown name: "benches: " followed by `Names`, which joins the keys with spaces. The caller catches that exception and prints it as an error. That is enough to recover from a typo, but not to tell what "pan" or "reset" does.

The gap is a missing description per bench. Because the description belongs to one entry, it should live in the same entry as the action rather than somewhere else in the file. If I kept a second `Dictionary<string, string>` of descriptions keyed by the same names, the two tables could drift apart. A bench added to one and forgotten in the other would either print no description or fail the lookup. So I change the value type of `setups` to a small private sealed class, `Setup`, that holds a readonly `About` string and the readonly `Build` action. Each initializer entry becomes `new Setup("description", o => ...)`. The lambdas themselves stay character for character as they are, so every bench still builds exactly the same objects.

`Names` reads only `setups.Keys`, so it is untouched by the value type changing. The error text therefore stays "benches: fly drag motion ..." exactly as before. I leave that message alone on purpose: the caller formats it, and there is no need to change what a typo prints.

In `Run`, I lowercase the name once into a local `key`. Before the lookup, I compare that key with a constant `ListName` holding "list". On a match, `Run` writes the listing to `output` and returns without calling `Host.BuildLevel`. Listing is not a level build, so nothing should be added to the loaded level and no messages should be held back. Otherwise the lookup proceeds as before on `key`, and the lambda passed to `Host.BuildLevel` calls `setup.Build(output)` instead of `setup(output)`. The captured `setup` is a local that is assigned once, so capturing it in the lambda behaves the same as today.

I prefer a reserved word inside `Run` over a new public entry point or a new branch in the command dispatcher. The caller already forwards the first argument and the output writer to `Run`, so "bench list" reaches this code without any change outside this class. The cost is that "list" can never become a bench key. I write that into the doc comment on `setups`, next to the existing rule that keys must be lowercase. Because the check happens after lowercasing, "bench List" and "bench LIST" list too, in the same way that bench names are matched case-insensitively today.

The listing itself is a private `List` method placed after `Run`. It computes the longest key with `setups.Keys.Max(k => k.Length)`, which is available through the `System.Linq` import the file already has. It then writes one line per entry: the key padded to that width with `PadRight`, two spaces, and `About`. It enumerates `setups` directly, so the lines come out in the same order that `Names` joins the keys. The dictionary is never empty, so `Max` cannot throw on an empty sequence.

As an example, take "bench list". Under the present lines no key "list" exists, so `TryGetValue` fails and the user sees the error listing all fourteen names, with nothing built. Under the new lines, `key` equals `ListName`, fourteen lines are written, and nothing is built. The longest key is "debugvalue" at ten characters, so the first line is "fly" padded to ten, then two spaces, then "cube with a CameraFlyController". The "debugvalue" line has no padding and reads "debugvalue  calls DeviceHandler.Instance.DebugValue". A second example is "bench Drag". It lowercases to "drag" and, both today and after the change, builds the floor, three walls, the collider-less cube and the `DragLogic` object.

The descriptions have to be true of the code they sit beside, so each one restates what its lambda does. "fly" is a cube with a `CameraFlyController`. "motion" is one cube moved along x by `MovementController` and one spun by `RotationController`. "highlight" is five cubes, one per highlighter component, the last an occluder that can be seen through. "pan" sends ShiftInTime 0.2 to `CustomizableRoomLogic`. "draw" draws a floor grid, two rects and a line through the static draw calls and adds no component. "thumbs" loads covering, version and model thumbs for "bench" and "missing" and prints one line for each. I keep them short enough to fit on one console line.

Two comments need updating. The file header says that only the thumbs setup uses the `TextWriter`; that stays true of setups, but `Run` now writes the listing to it, so I add a sentence saying so. The class summary describes "bench NAME" as adding a setup to the level; I add that "bench list" prints the names with descriptions and builds nothing. The comment in `Run` about the caller catching the `ArgumentException` stays accurate as written. The comment about handing the setup to `Host.BuildLevel` inside a lambda also stays accurate.

One edge case is a name that differs from "list" only in surrounding whitespace. Today's lookup does not trim, and I keep that: " list" is still an unknown name and throws, just as " fly" does. Another is that `Setup` is private and nested, so nothing outside the class can construct entries, and the public surface stays `Names` and `Run(string, TextWriter)` with unchanged signatures. The caller's `Bench.Run(args.Dequeue(), output)` compiles and behaves the same for every existing bench name.

A test should pin down four things. Running "list" writes exactly one line per key in `Names` order, with every line starting with its key. It does not call `Host.BuildLevel`, which can be checked by confirming that no new root objects appear in the level. "LIST" behaves the same as "list". An unknown name such as "nope" still throws `ArgumentException` with the message "benches: " plus `Names`. It is also worth asserting that every `About` is non-empty, so a new bench cannot slip in without a description.

Finally, the width computation depends only on the keys. Adding a longer bench name later widens the padding for all lines without any other change, and descriptions of different lengths need no handling because they are the last column.

@@ -4,7 +4,8 @@
  * name throws an ArgumentException that lists every name. Setups build objects either with Cube, a
  * named and placed primitive cube, or with Kit. They then fill the public fields of the components
  * they add so those fields point at objects made in the same setup. Only the thumbs setup uses the
- * TextWriter, writing one line for each thumb name it tries.
+ * TextWriter, writing one line for each thumb name it tries. The name list is not a setup: Run
+ * writes each bench name with its one-line description to the TextWriter and builds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +19,38 @@
     /// <summary>
     /// "bench NAME": adds to the loaded level a small setup for components that no level uses: an
     /// object with the component and the objects its fields name, built with messages held back as a
-    /// scene's are. Then frames and input run them.
+    /// scene's are. Then frames and input run them. "bench list" prints each name with what its
+    /// setup builds, and builds nothing.
     /// </summary>
     public static class Bench
     {
         /// <summary>
-        /// Keys must be lowercase, because Run lowercases the typed name before TryGetValue. Each
-        /// value receives the command's output writer, though only thumbs writes to it.
-        /// </summary>
-        static readonly Dictionary<string, Action<TextWriter>> setups = new Dictionary<string, Action<TextWriter>>
-        {
-            { "fly", o => Cube("FlyCamera", new Vector3(0, 1, 0)).AddComponent<CameraFlyController>() },
-            { "drag", o => Drag() },
-            { "motion", o => { Cube("Mover", new Vector3(0, 1, -3)).AddComponent<MovementController>().moveX = true; Cube("Rotator", new Vector3(1, 1, -3)).AddComponent<RotationController>(); } },
-            { "highlight", o => Highlight() },
-            { "normals", o => Cube("Reversed", new Vector3(0, 1, -3)).AddComponent<ReverseNormals>() },
-            { "ui", o => Ui() },
-            { "steps", o => Steps() },
-            { "info", o => { Kit.Go("FPS").AddComponent<FPSCounter>(); Kit.Go("Leaks").AddComponent<DetectLeaksv>(); Kit.Go("Quality").AddComponent<QualitySwitch>(); } },
-            { "swap", o => Kit.Go("Swap").AddComponent<GammaSwapLevel>() },
-            { "reset", o => Kit.Go("ResetDownload").AddComponent<ResetDownload>() },
-            { "pan", o => CustomizableRoomLogic.Instance.SendMessage("ShiftInTime", 0.2f) },
-            { "debugvalue", o => DeviceHandler.Instance.DebugValue() },
-            { "draw", o => Draw() },
-            { "thumbs", o => Thumbs(o) },
+        /// The name Run takes before the lookup to print every bench with its description.
+        /// </summary>
+        const string ListName = "list";
+
+        /// <summary>
+        /// Keys must be lowercase, because Run lowercases the typed name before TryGetValue, and no
+        /// key may be ListName, which Run handles before the lookup. Each value holds the
+        /// description that "bench list" prints and an action that receives the command's output
+        /// writer, though only thumbs writes to it.
+        /// </summary>
+        static readonly Dictionary<string, Setup> setups = new Dictionary<string, Setup>
+        {
+            { "fly", new Setup("cube with a CameraFlyController", o => Cube("FlyCamera", new Vector3(0, 1, 0)).AddComponent<CameraFlyController>()) },
+            { "drag", new Setup("walled floor and a collider-less cube for DragLogic", o => Drag()) },
+            { "motion", new Setup("one cube moved on x, one rotated", o => { Cube("Mover", new Vector3(0, 1, -3)).AddComponent<MovementController>().moveX = true; Cube("Rotator", new Vector3(1, 1, -3)).AddComponent<RotationController>(); }) },
+            { "highlight", new Setup("five cubes, one per highlighter, the last a see-through occluder", o => Highlight()) },
+            { "normals", new Setup("cube with ReverseNormals", o => Cube("Reversed", new Vector3(0, 1, -3)).AddComponent<ReverseNormals>()) },
+            { "ui", new Setup("canvas with animation, fade, scroll, ratio, platform and size parts", o => Ui()) },
+            { "steps", new Setup("three linked UI_Step panels with a dialog and a BACK button", o => Steps()) },
+            { "info", new Setup("FPSCounter, DetectLeaksv and QualitySwitch objects", o => { Kit.Go("FPS").AddComponent<FPSCounter>(); Kit.Go("Leaks").AddComponent<DetectLeaksv>(); Kit.Go("Quality").AddComponent<QualitySwitch>(); }) },
+            { "swap", new Setup("object with GammaSwapLevel", o => Kit.Go("Swap").AddComponent<GammaSwapLevel>()) },
+            { "reset", new Setup("object with ResetDownload", o => Kit.Go("ResetDownload").AddComponent<ResetDownload>()) },
+            { "pan", new Setup("sends ShiftInTime 0.2 to CustomizableRoomLogic", o => CustomizableRoomLogic.Instance.SendMessage("ShiftInTime", 0.2f)) },
+            { "debugvalue", new Setup("calls DeviceHandler.Instance.DebugValue", o => DeviceHandler.Instance.DebugValue()) },
+            { "draw", new Setup("floor grid, two rects and a line drawn without a component", o => Draw()) },
+            { "thumbs", new Setup("loads thumbs for bench and missing and prints them", o => Thumbs(o)) },
         };
 
         /// <summary>
@@ -51,13 +60,26 @@
 
         public static void Run(string name, TextWriter output)
         {
-            Action<TextWriter> setup;
+            string key = name.ToLowerInvariant();
+            // ListName is not a bench: it prints every name with its description and builds nothing.
+            if (key == ListName) { List(output); return; }
+            Setup setup;
             // Commands.Run catches this ArgumentException and prints it as "error: benches: …", so
             // a mistyped name shows the valid ones.
-            if (!setups.TryGetValue(name.ToLowerInvariant(), out setup)) throw new ArgumentException("benches: " + Names);
+            if (!setups.TryGetValue(key, out setup)) throw new ArgumentException("benches: " + Names);
             // The setup is not run directly but handed to Host.BuildLevel inside a lambda, which
             // also carries output so thumbs can report through it.
-            Host.BuildLevel(() => setup(output));
+            Host.BuildLevel(() => setup.Build(output));
+        }
+
+        /// <summary>
+        /// Writes one line per bench in the order Names uses: the name padded to the longest name,
+        /// two spaces, then the description.
+        /// </summary>
+        static void List(TextWriter output)
+        {
+            int width = setups.Keys.Max(k => k.Length);
+            foreach (var pair in setups) output.WriteLine(pair.Key.PadRight(width) + "  " + pair.Value.About);
         }
 
         static GameObject Cube(string name, Vector3 position)
@@ -213,5 +235,20 @@
                 o.WriteLine(name + ": covering " + c + ", version " + (version.thumb == null ? "none" : version.thumb.name) + ", model " + (model.thumb == null ? "none" : model.thumb.name));
             }
         }
+
+        /// <summary>
+        /// A bench's one-line description, printed by "bench list", and the action that builds it.
+        /// </summary>
+        sealed class Setup
+        {
+            public readonly string About;
+            public readonly Action<TextWriter> Build;
+
+            public Setup(string about, Action<TextWriter> build)
+            {
+                About = about;
+                Build = build;
+            }
+        }
     }
 }
